The range tests on grid rows and edges only work when the first end ranks at or above the second on the page. Hand them footer and header instead of header and footer, and every row is reported as outside. Nothing warns the caller, so a range that runs upwards looks empty. Please let callers test a row or an edge against two ends given in either order, inclusively or exclusively, and let them find out which of two rows or edges comes first and which comes last. The existing tests must keep their present results.

The range tests compare ranks. The inclusive one returns false when asInt(what) is below asInt(row1) or above asInt(row2), and true otherwise; the exclusive one does the same with the equal cases counted as outside. Both treat row1 as the lower end and row2 as the upper end. Neither checks that this is so, and the edge versions have exactly the same shape.

The consequence is quiet. If row1 ranks above row2, no rank can satisfy both conditions, so the answer is false for every row. Take page header, rank 1, with footer, rank 4, as row1 and header, rank 0, as row2. The inclusive test asks whether 1 is below 4, finds that it is, and returns false. Yet a page header plainly lies between header and footer. The caller gets an ordinary false and cannot tell a row outside the range from a range given backwards.

Ends in the wrong order are easy to come by wherever a range is built from two picked points, because the second point can lie above the first. I know that elsewhere in the program the begin and end of a selection are compared with the begin and end of the grid through isEqual, so begin and end pairs are a normal thing for this helper to deal with. Whether any of those pairs can arrive reversed today still has to be checked; the need I am working from is the gap in the tests themselves.

The most direct remedy would be to make the existing tests swap their ends. I don't want that. A reversed range giving false is what they do now, and some caller may lean on it, for instance by treating begin after end as an empty range. Changing the answer under the same name would be a silent change in behaviour, so the tolerant form needs its own name and the strict form stays as it is.

A boolean parameter on the existing names is the other obvious shape. Each call site would then carry a bare true whose meaning has to be looked up, and passing false would merely repeat the three-argument call. Separate methods, isBetweenOrEqualAnyOrder and isBetweenAnyOrder, say at the call what they promise. They keep the existing names as prefixes, so the inclusive and exclusive pair remains recognisable.

The swap itself is worth exposing. A caller holding two ends in unknown order often needs more than a yes or no: it probably wants to go on with a proper begin and end. So I add getFirst and getLast, which return the lower and the higher ranked of two arguments, and build the tolerant tests on them. Each tolerant test then only puts its ends in order and hands over to the strict test, which leaves one place where the bounds are compared and no second copy of the inequalities to drift apart.

With the new methods the example comes out right. For page header with ends footer and header, getFirst picks header and getLast picks footer, so the strict test sees 1 against 0 and 4; 1 is neither below 0 nor above 4, and the answer is true. For the exclusive form, take detail, rank 2, with detail and header as the ends. The ordered ends are header and detail, and 2 reaches the upper bound of 2, so the result is false. That is also what the strict test gives for header and detail in the usual order.

Ties need a decision, because comparison goes by kind and two distinct objects can rank the same. I let getFirst return its first argument and getLast its second in that case. A caller that asks for both therefore always gets each of its two objects back once, never the same one twice. When both ends are of one kind, the inclusive test is true only for that kind and the exclusive one is false for everything, which follows from the strict bounds without any special handling.

Unknown kinds deserve a thought too. The strict tests join their two conditions with a short-circuiting or, so when the first condition already settles the answer, row2 is never ranked. The tolerant tests must rank both ends before they can order them, so an end outside the five kinds always makes asInt throw ManipErrors.inconsistentSchema there. I think that is right: an end that cannot be ranked cannot be put in order, and returning false would bring back the kind of silence I am trying to remove.

Edges get the same four methods as rows. The class already offers the range tests for both types, and giving only rows the tolerant form would push edge callers into converting first just to ask the question. getFirst and getLast on edges return one of the edges passed in, so nothing has to be created and the caller keeps its own object. Overload resolution is straightforward, since the new names are used for nothing else here and each pair differs only in the parameter type.

The comments need modest work. The opening description should mention the tolerant tests and the two pickers, since it serves as the summary of what the class offers. The remark that the ranks drive every comparison remains true, because the new methods go through isAfter and the strict tests. Ranking the ends more than once per call costs a few extra kind checks, which I accept in return for leaving the strict tests untouched.

Tests should pin symmetry above all: for every choice of the five kinds, swapping the two ends must not change the result of a tolerant test. With ends in ascending order, the tolerant and strict forms must agree. One case should hold the strict inclusive test at false for page header between footer and header, so that its behaviour is protected as well. Finally, two separately created detail rows passed to getFirst and getLast should come back as the first and second object respectively, with the same set of cases repeated for edges.

@@ -3,7 +3,9 @@
  * footer, ranked 0 to 4 by asInt. Every comparison converts both arguments to these ranks, so two
  * distinct objects of the same kind count as equal. Any other kind makes asInt throw
  * ManipErrors.inconsistentSchema. tryGetNext and tryGetPrev step one place along this order, and
- * asRow turns an edge into the row of the same kind.
+ * asRow turns an edge into the row of the same kind. The AnyOrder range tests accept their two ends
+ * in either order, and getFirst and getLast pick the lower and the higher ranked of two rows or
+ * edges.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -73,6 +75,15 @@
         }
 
         /// <summary>
+        /// Inclusive like isBetweenOrEqual, but the ends may come in either order. Page header with
+        /// footer and header as the ends is 0 &lt;= 1 &lt;= 4, so true.
+        /// </summary>
+        public static bool isBetweenOrEqualAnyOrder(RSIterRow what, RSIterRow row1, RSIterRow row2)
+        {
+            return isBetweenOrEqual(what, getFirst(row1, row2), getLast(row1, row2));
+        }
+
+        /// <summary>
         /// Exclusive on both ends. Detail between header and detail is false, since 2 is not below
         /// 2. Page header between the same two is true.
         /// </summary>
@@ -82,6 +93,15 @@
         }
 
         /// <summary>
+        /// Exclusive like isBetween, but the ends may come in either order. Two ends of the same
+        /// kind leave nothing between them, so every row gives false.
+        /// </summary>
+        public static bool isBetweenAnyOrder(RSIterRow what, RSIterRow row1, RSIterRow row2)
+        {
+            return isBetween(what, getFirst(row1, row2), getLast(row1, row2));
+        }
+
+        /// <summary>
         /// The edge overloads below repeat the row tests, using the ranks from asInt(RSIterEdge).
         /// </summary>
         public static bool isEqual(RSIterEdge row1, RSIterEdge row2)
@@ -116,11 +136,27 @@
             return ((asInt(what) < asInt(row1) || asInt(what) > asInt(row2))) ? false : true;
         }
 
+        /// <summary>
+        /// Inclusive, with the ends in either order.
+        /// </summary>
+        public static bool isBetweenOrEqualAnyOrder(RSIterEdge what, RSIterEdge row1, RSIterEdge row2)
+        {
+            return isBetweenOrEqual(what, getFirst(row1, row2), getLast(row1, row2));
+        }
+
         public static bool isBetween(RSIterEdge what, RSIterEdge row1, RSIterEdge row2)
         {
             return ((asInt(what) <= asInt(row1) || asInt(what) >= asInt(row2))) ? false : true;
         }
 
+
+        /// <summary>
+        /// Exclusive, with the ends in either order.
+        /// </summary>
+        public static bool isBetweenAnyOrder(RSIterEdge what, RSIterEdge row1, RSIterEdge row2)
+        {
+            return isBetween(what, getFirst(row1, row2), getLast(row1, row2));
+        }
 
         /// <summary>
         /// Returns the kind one rank higher. A footer, or any kind outside the five, gives null
@@ -155,6 +191,39 @@
                 return RSIterRow.createPageFooter();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the lower ranked of the two rows. When both are of the same kind this is row1,
+        /// while getLast gives row2, so the pair always yields both objects.
+        /// </summary>
+        public static RSIterRow getFirst(RSIterRow row1, RSIterRow row2)
+        {
+            return (isAfter(row1, row2)) ? row2 : row1;
+        }
+
+        /// <summary>
+        /// Returns the higher ranked of the two rows, or row2 when both are of the same kind.
+        /// </summary>
+        public static RSIterRow getLast(RSIterRow row1, RSIterRow row2)
+        {
+            return (isAfter(row1, row2)) ? row1 : row2;
+        }
+
+        /// <summary>
+        /// Returns the lower ranked of the two edges, or row1 when both are of the same kind.
+        /// </summary>
+        public static RSIterEdge getFirst(RSIterEdge row1, RSIterEdge row2)
+        {
+            return (isAfter(row1, row2)) ? row2 : row1;
+        }
+
+        /// <summary>
+        /// Returns the higher ranked of the two edges, or row2 when both are of the same kind.
+        /// </summary>
+        public static RSIterEdge getLast(RSIterEdge row1, RSIterEdge row2)
+        {
+            return (isAfter(row1, row2)) ? row1 : row2;
         }
 
         /// <summary>
